The frame back and frame advance buttons only ever move playback by the same small step, so reaching a moment several seconds away takes many clicks. Holding Shift while clicking either button should move ten times as far, and a plain click should move as it does today.

Both frame buttons send a relative seek with a fixed size: FrameBackClick passes 5* -1 and FrameAdvClick passes 5. Scheduler time is in tenths of a second, so each click covers half a second. That suits close inspection, but moving five seconds takes ten clicks. Nothing about how the button is pressed influences the distance, because the number is written straight into each call.

I want the larger step on the same buttons, chosen by the Shift key at the moment of the click. A settable step property would also work, but someone would have to set it and remember to set it back, whereas a held key lasts for one click and needs no new control on the panel. WPF's Keyboard.Modifiers gives the key state directly, so the handlers keep their signatures. The choice of size belongs in one private helper that both handlers ask, so that back and forward cannot drift apart.

With no modifier, frame back still seeks by -5 and frame advance by 5. With Shift held, today's result is the same -5 and 5; afterwards it is -50 and 50, which is five seconds either way. I test the Shift bit rather than comparing the whole modifier value, so Ctrl+Shift also takes the long step, while Ctrl alone stays at 5. The pressed time and the button-pressed flag are recorded regardless of step size, and I leave that alone.

The case to check is the edge of the recorded history. A step of 5 can already overshoot there, so the scheduler probably limits relative seeks itself, but a step of 50 will reach that situation more often and it should be confirmed at both ends. Tests should pin the four offsets, plain and Shift for each direction, and above all that the plain ones remain -5 and 5.

@@ -105,7 +105,7 @@
                 return;
             }
 
-            SimSchedulerModel.gScheduler.SeekSchedulerTime(SIM_TimeOffsetEnum.SIM_TIME_OFFSET_RELATIVE,5* -1);
+            SimSchedulerModel.gScheduler.SeekSchedulerTime(SIM_TimeOffsetEnum.SIM_TIME_OFFSET_RELATIVE,GetFrameStep() * -1);
 
 			// Records when a frame-step button was pressed, as FrameAdvClick also does, in state
 			// shared through SimCommonVariablesModel.
@@ -121,8 +121,21 @@
 
             SimCommonVariablesModel.pressedTime = CommonSystemUnit.GetTickCount64();
 			SimCommonVariablesModel.IsPlaybackButtonPressed = true;
-            SimSchedulerModel.gScheduler.SeekSchedulerTime(SIM_TimeOffsetEnum.SIM_TIME_OFFSET_RELATIVE, 5);
-		}
+            SimSchedulerModel.gScheduler.SeekSchedulerTime(SIM_TimeOffsetEnum.SIM_TIME_OFFSET_RELATIVE, GetFrameStep());
+		}
+
+		/// <summary>
+		/// Distance of one frame-button click in scheduler units, which are tenths of a second. A
+		/// plain click moves 5 units (half a second); with Shift held it moves 50 (five seconds).
+		/// FrameBackClick negates the value.
+		/// </summary>
+		private static int GetFrameStep()
+		{
+			bool shiftHeld = (System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Shift) != 0;
+
+			return shiftHeld ? 50 : 5;
+		}
+
 		public void FFClick(object Sender,RoutedEventArgs e)
 		{
             if (SimSchedulerModel.gScheduler.IsSeedingOrRecording())
